When an apple is eaten and the snake's tail chain or the Map_Item container can't be found by name, the game dies with a bare NullReferenceException. Nothing says which object was missing or why. It should report clearly what lookup failed and in what state.

GetApple finds everything it needs by name at runtime. In the tail loop it names the clone "tailClon" plus the number of egg-tagged objects, then looks up the leader as "tailClon" plus that number minus one. If that object isn't in the scene, GameObject.Find returns null and the next line, which copies the leader's position, throws. The same happens near the end: the new apple is parented with GameObject.Find("Map_Item").transform, which throws if Map_Item is absent. Either way the console shows a NullReferenceException with a line number, and nothing about which name was looked up or what the egg count was.

The Map_Item failure is worse than it looks. It happens after the four counters have been raised and after the replacement apple has been instantiated. Destroy(gameObject) is never reached, so the eaten apple stays, and touching it again awards everything a second time. A log has to say that, so whoever reads it knows the counters are already off.

I want diagnostics only, without changing what happens. Skipping the tail or falling back to some other parent would hide the broken scene and change gameplay. So at each lookup I check for null and log a Debug.LogError that names the missing object and the relevant state, then let the existing line run and fail as it does now. For the tail I report the expected leader name, the clone's name, the egg count and which of the three tails is being added. For Map_Item I split the Find into a local so it can be checked first, and name the apple clone and the trigger object that will not be removed. The parent assignment keeps the same target, so the ordering comment above it stays accurate.

For example, with four egg-tagged objects and no tailClon3, the code today throws on the position copy with no context. With the check, it first logs "TriggerApple: tail leader tailClon3 not found for tailClon4 (egg count 4, tail 1 of 3)" and then throws as before. When all lookups succeed, nothing is logged and the behaviour is identical. A play test that removes Map_Item before touching TriggerApple should see the error naming Map_Item.

@@ -36,6 +36,12 @@
 			int numberCount = GameObject.FindGameObjectsWithTag("egg").Length;
 			tailTemp.gameObject.name = "tailClon" + numberCount;
 			GameObject tailLeaderTemp = GameObject.Find("tailClon" + (numberCount-1));
+			if(tailLeaderTemp == null)
+			{
+				// Without a leader the new tail has nothing to follow; report the chain state
+				// before the position copy below fails.
+				Debug.LogError("TriggerApple: tail leader tailClon" + (numberCount-1) + " not found for " + tailTemp.name + " (egg count " + numberCount + ", tail " + (i+1) + " of 3)");
+			}
 			
 			
 			tailTemp.transform.position = tailLeaderTemp.transform.position;
@@ -92,7 +98,13 @@
 		GameObject appleTemp = Instantiate(Apple) as GameObject;
 		// Parenting comes first, so the quarter scale is local to Map_Item, while the position set
 		// afterwards is a fixed world point.
-		appleTemp.transform.parent = GameObject.Find("Map_Item").transform;
+		GameObject mapItem = GameObject.Find("Map_Item");
+		if(mapItem == null)
+		{
+			// Counters are already raised at this point and Destroy below is never reached.
+			Debug.LogError("TriggerApple: Map_Item not found, cannot parent " + appleTemp.name + "; counters were already raised and " + gameObject.name + " is not removed");
+		}
+		appleTemp.transform.parent = mapItem.transform;
 		appleTemp.transform.localScale = new Vector3 (0.25f, 0.25f, 0.25f);
 		appleTemp.transform.position = new Vector3(3, -0.35f, 12);
 
